Both lookups of a route's AR file, the plain one and the one that downloads when needed, carry their own check that the route is a 3D route at all, and both then work out the file's location. The rule that a route without AR has no file is therefore written twice. The location also travels through the download code as a file object, although only its full path matters there. Please keep that rule in one place and simplify how the location is handled. Results, file names, download sharing and failure handling must stay exactly as they are.

GetARFile and GetOrDownloadARFileAsync open the same way. Each tests route.IsAR, answers null (the second one wrapped in a completed task) when the route is not a 3D one, and then calls GetARFileInfo. That helper has a precondition it never states: it parses route.ARFileUrl as a Uri, which probably makes sense only for an AR route. So each caller has to remember the check first, and a third caller that forgot it would probably fail inside the Uri constructor rather than get a null.

The second awkwardness is the FileInfo. Apart from one Exists query in each public method, everything reads file.FullName: the results, the key into downloads, the name of the .part file, the target of the move and the removal in the finally block. The object is a string in a wrapper that gets unwrapped again at every use. A FileInfo also remembers its Exists answer after the first query, which is an odd property for something passed into a method whose whole job is to make that file appear. It does no harm today, because Download never asks, but a path has no such trap.

I therefore let the helper answer the complete question: where is this route's AR file kept, or null when the route has none. It becomes GetARFilePath, does the IsAR check itself, and returns the FullName of the same CreateFileInfo result as now. GetARFile shrinks to asking for the path and testing it. File.Exists is documented to return false for null, so a route without AR falls through to null without a branch of its own.

GetOrDownloadARFileAsync still needs an explicit null test, because a null path must not reach the dictionary, where TryGetValue would throw on a null key, nor start a download. It now tests the path rather than the route. I considered having it call GetARFile for the existence check, but it needs the path anyway for the key and the target, so the location would be computed twice. Keeping the FileInfo and only moving the check would remove the duplicate too, yet it would leave all the unwrapping in place.

Take an AR route with ID 7 whose address ends in lake.ar. Today the helper yields a FileInfo for 7_lake.ar in the AR data directory; GetARFile returns its full name if it exists and null if not. With the new lines the helper yields that same full name as a string, and File.Exists makes the same decision. For a route whose IsAR is false, the present code returns null before touching the address; the new helper also returns null before parsing it or creating the AR directory, so GetARFile gives null and the async method gives a completed task holding null.

The concurrency has to survive untouched. The existence check stays inside the lock on downloads, next to the dictionary lookup, so two requests for one file still share one task. Download keeps its Task.Yield, which lets the caller store the task before the finally block can remove it. The key is the same full path string on all sides: lookup, store and removal. If one of them differed, a finished or failed entry would linger, so all three change together.

Both public signatures stay, which matters because the route service and the route data factory call them, and the factory stores GetARFile's result directly as an asset path. Download and the helper are private, so changing their parameter and return types reaches nobody else. One assumption remains to be checked: that CreateFileInfo only builds the object and does not query Exists itself. If it did, the present check could be answered from that earlier moment, and File.Exists would merely be fresher.

The existing tests already exercise the important outcomes: null before the download, the same path from both methods after it, and null from the async method for a route that is not 3D. I would want one more assertion, that GetARFile itself gives null for such a route, since that result now rests on File.Exists accepting null. A pair of simultaneous requests returning the same task would pin the sharing.

@@ -61,10 +61,8 @@
         /// </summary>
         public string GetARFile(dravivioRouteOverview route)
         {
-            if (!route.IsAR)
-                return null;
-            var file = GetARFileInfo(route);
-            return file.Exists ? file.FullName : null;
+            string path = GetARFilePath(route);
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -73,32 +71,32 @@
         /// </summary>
         public Task<string> GetOrDownloadARFileAsync(dravivioRouteOverview route)
         {
-            if (!route.IsAR)
+            string path = GetARFilePath(route);
+            if (path == null)
                 return Task.FromResult<string>(null);
-            var file = GetARFileInfo(route);
             lock (downloads)
             {
-                if (file.Exists)
-                    return Task.FromResult(file.FullName);
-                if (!downloads.TryGetValue(file.FullName, out Task<string> download))
+                if (File.Exists(path))
+                    return Task.FromResult(path);
+                if (!downloads.TryGetValue(path, out Task<string> download))
                 {
-                    download = Download(route.ARFileUrl, file);
-                    downloads[file.FullName] = download;
+                    download = Download(route.ARFileUrl, path);
+                    downloads[path] = download;
                 }
                 return download;
             }
         }
 
-        private async Task<string> Download(string url, FileInfo file)
+        private async Task<string> Download(string url, string path)
         {
-            string part = file.FullName + ".part";
+            string part = path + ".part";
             await Task.Yield();
             try
             {
                 byte[] data = await httpClient.GetByteArrayAsync(url).ConfigureAwait(false);
                 File.WriteAllBytes(part, data);
-                File.Move(part, file.FullName, true);
-                return file.FullName;
+                File.Move(part, path, true);
+                return path;
             }
             catch (Exception e)
             {
@@ -109,15 +107,20 @@
             {
                 lock (downloads)
                 {
-                    downloads.Remove(file.FullName);
+                    downloads.Remove(path);
                 }
             }
         }
 
-        private static FileInfo GetARFileInfo(dravivioRouteOverview route)
+        /// <summary>
+        /// The full path where the route's AR file is kept, downloaded or not; null when the route has none.
+        /// </summary>
+        private static string GetARFilePath(dravivioRouteOverview route)
         {
+            if (!route.IsAR)
+                return null;
             string name = Path.GetFileName(new Uri(route.ARFileUrl).AbsolutePath);
-            return dravivioApplicationBackend.CreateDataSubdir("AR").CreateFileInfo(route.ID + "_" + name);
+            return dravivioApplicationBackend.CreateDataSubdir("AR").CreateFileInfo(route.ID + "_" + name).FullName;
         }
     }
 }
